A latency probe sends one UDP datagram per server and waits out the whole timeout for the answer. If that datagram or its reply is lost, a healthy server comes back with no latency, just like a dead one. A single lost packet should not decide this: probe a target a few times within the same overall timeout, and report the round trip of the probe that was actually answered, never a figure mixed from two sends. Time spent looking up the host name should no longer count as latency. Payload, signatures and the meaning of null stay as they are.

ProbeOne makes one NetManager, writes the magic bytes, marks the send time and calls SendUnconnectedMessage exactly once. After that it only polls until the listener has a latency or timeoutMs runs out. Nothing in that loop ever sends again, so the whole result hangs on one datagram going out and one coming back.

Unconnected messages in LiteNetLib are plain UDP with no delivery guarantee, so losing either datagram is ordinary, especially on wireless links. The result is then null, which is also what a server that is switched off gives. The main menu builds its targets from the server list and awaits ProbeBatchAsync with only a cancellation token, so it runs on the defaults and probably has no second look of its own at a null.

Take a server 40 ms away whose first datagram is dropped, with the default timeout of 800. Today the loop polls for about 800 ms and returns null, although the server would have answered any later datagram. What I want is a further send well before the deadline, so that the same server comes back as roughly 40.

The obvious fix is to call SendUnconnectedMessage again on the same client every so often. The trouble is the clock. The payload is only MagicBytes, and the listener accepts anything that passes IsProbe, so nothing in a reply says which send caused it. Putting a sequence number in the payload would settle that, but it changes what servers receive, and I do not want to touch the protocol for this.

The ambiguity is not academic. Suppose a server is 300 ms away and I resend at 266 ms on the same socket. The reply to the first send arrives at about 300. If the second send restarted the clock, the result would be about 34, which is badly flattering. If the clock kept running from the first send, a lost first datagram on a 40 ms server would give about 306, which is badly unfair.

What does separate the sends is the local port. If every attempt has its own NetManager, a reply goes back to the socket that asked, and the listener attached to that manager has its own _sentAt. The 300 ms server then reports about 300 from the first attempt even though a second is already under way, and the 40 ms server with a lost first datagram reports about 40 from the second. That is why I pair a client with its listener in a small record and let ProbeOne hold a list of them.

I settle on three attempts spread evenly over the timeout. With 800 the interval is 800 / 3, which is 266 in integer arithmetic, so the sends fall at about 0, 266 and 532 ms. The overall deadline stays the same stopwatch against the same timeoutMs, so a silent host is still given up on at about 800 ms. Later attempts have less time left: the third has roughly 268 ms, so a 300 ms server that loses its first two datagrams still ends as null. Stretching the timeout would cover that case, but it would slow down every dead entry in the list.

For short timeouts an even split becomes silly, so the interval has a floor of 100 ms. A caller passing 90 gets a single send, as today. A caller passing 150 gets a second send at about 100 and no third. A timeout of zero or less never enters the loop, exactly as now.

Looping over whole ProbeOne calls with a third of the timeout each would be less code, but it abandons an attempt as soon as the next begins. The 300 ms server would then fail three times at 266 ms and become null, where today it succeeds. Keeping the earlier attempts open while later ones go out is essential, so the loop polls every open attempt on each pass, oldest first, and returns the first latency it finds.

The host name needs care too. SendUnconnectedMessage is given the host string after MarkSent has run, so any name lookup falls inside the measured time. With several attempts that would be inconsistent, since the first would carry the lookup and later ones probably would not, and a slow lookup in a later send would also hold up polling of the earlier sockets. I resolve once through NetUtils.MakeEndPoint before any clock starts and hand the endpoint to each attempt. For targets given by name the reported figure can therefore drop by the lookup time, which is the more honest number; literal addresses are practically unaffected. The lookup stays outside the timeout stopwatch, as it is today.

Failures need slightly different treatment depending on the attempt. If the first one cannot start or send, returning null straight away matches what a failed start does now. If a later one fails, the earlier sockets may still be about to receive a reply, so that failure must not end the probe. The sending helper therefore stops its own client and returns null on any error, and the loop just carries on with what it has. The attempt still counts as used, so a broken start is not retried on every pass.

Cleanup has to cover every manager, not just one. The finally block walks the list and stops each client, which covers a reply, a timeout and a cancellation alike. The price is that an unanswered target holds up to three sockets at its peak, with their background work, and stops three managers at the end. A quick server still uses only one, since it answers before 266 ms. The semaphore keeps limiting targets rather than sockets, and I say so in the summary of ProbeBatchAsync, because someone tuning maxParallel ought to know it.

The comments that describe one manager and one send become wrong, so the file header needs rewriting. The rule that MarkSent precedes the send moves onto MarkSent itself, where whoever calls it will read it. The remark about polling every 5 ms and about 800 ms for an unreachable host stays true and I leave it alone.

A test can use a small local UDP responder that speaks the same probe framing. One that ignores the first datagram and answers the second at once should give a small non-null latency, well under the 266 ms interval. One that delays every reply by 300 ms should give about 300 and never something near 34, which pins the pairing of reply and clock. One that never answers should see three datagrams from three different source ports and leave the caller with null after about the timeout. Cancelling in the middle of that last case should still raise the cancellation and not return null.

@@ -1,10 +1,11 @@
 /*
  * Measures round-trip time to game servers with LiteNetLib unconnected messages. ProbeBatchAsync
  * fans targets out under a semaphore to ProbeOneAsync, which runs the blocking ProbeOne on a pool
- * thread. ProbeOne starts its own NetManager, sends the probe payload and polls until its
- * LatencyProbeListener records a matching reply or the timeout passes. MarkSent must run before
- * the send so that elapsed time counts from it. A null result means no reply, a failed start or
- * any error other than cancellation.
+ * thread. ProbeOne sends the probe payload up to MaxAttempts times, spread over the timeout, so
+ * that one lost datagram does not make a live server look dead. Each attempt has its own
+ * NetManager and LatencyProbeListener, and all of them are polled until one records a matching
+ * reply or the timeout passes. A null result means no attempt was answered, a failed first start
+ * or any error other than cancellation.
  */
 using System.Diagnostics;
 using System.Net;
@@ -21,10 +22,21 @@
 public static class LatencyProbeService
 {
     /// <summary>
+    /// Most datagrams sent to one target before it is given up as unanswered.
+    /// </summary>
+    private const int MaxAttempts = 3;
+
+    /// <summary>
+    /// Shortest gap between two attempts, so that a small timeout does not turn into a burst.
+    /// </summary>
+    private const int MinResendIntervalMs = 100;
+
+    /// <summary>
     /// Maps ServerId to latency in milliseconds, or to null when there is no reply; targets sharing
     /// a ServerId keep whichever probe finished last. maxParallel must be positive for
     /// SemaphoreSlim to be built. Cancellation raises an exception from Task.WhenAll, not a partial
-    /// dictionary.
+    /// dictionary. timeoutMs covers all attempts on one target together, and maxParallel limits
+    /// targets, not sockets: an unanswered target holds up to MaxAttempts of them.
     /// </summary>
     public static async Task<Dictionary<string, int?>> ProbeBatchAsync(
         IEnumerable<LatencyProbeTarget> targets,
@@ -62,6 +74,10 @@
         return results;
     }
 
+    /// <summary>
+    /// Round trip in milliseconds of the first attempt seen to be answered, counted from that
+    /// attempt's own send and without the host name lookup, or null when none is answered.
+    /// </summary>
     public static Task<int?> ProbeOneAsync(
         string host,
         int port,
@@ -73,6 +89,77 @@
 
     private static int? ProbeOne(string host, int port, int timeoutMs, CancellationToken cancellationToken)
     {
+        var attempts = new List<ProbeAttempt>(MaxAttempts);
+
+        try
+        {
+            // Looked up once, before any clock runs, so no attempt counts the lookup as latency.
+            var endPoint = NetUtils.MakeEndPoint(host, port);
+            var first = TrySendAttempt(endPoint, timeoutMs);
+            if (first is null)
+            {
+                return null;
+            }
+
+            attempts.Add(first);
+            var sentCount = 1;
+            var resendIntervalMs = Math.Max(MinResendIntervalMs, timeoutMs / MaxAttempts);
+
+            var sw = Stopwatch.StartNew();
+            // Polling every 5 ms holds this pool thread for up to timeoutMs, so with the default
+            // an unreachable host costs about 800 ms.
+            while (sw.ElapsedMilliseconds < timeoutMs)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                // Earlier attempts stay open after a resend: a slow reply to them still counts.
+                foreach (var attempt in attempts)
+                {
+                    attempt.Client.PollEvents();
+                    if (attempt.Listener.LatencyMs.HasValue)
+                    {
+                        return attempt.Listener.LatencyMs.Value;
+                    }
+                }
+
+                if (sentCount < MaxAttempts && sw.ElapsedMilliseconds >= sentCount * resendIntervalMs)
+                {
+                    // A failed resend uses up its turn but leaves the open attempts waiting.
+                    sentCount++;
+                    var next = TrySendAttempt(endPoint, timeoutMs);
+                    if (next is not null)
+                    {
+                        attempts.Add(next);
+                    }
+                }
+
+                Thread.Sleep(5);
+            }
+
+            return null;
+        }
+        catch (OperationCanceledException)
+        {
+            throw;
+        }
+        catch
+        {
+            return null;
+        }
+        finally
+        {
+            foreach (var attempt in attempts)
+            {
+                attempt.Client.Stop();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sends one probe from a NetManager of its own. Returns null, with the manager stopped, when
+    /// it cannot start or the send throws.
+    /// </summary>
+    private static ProbeAttempt? TrySendAttempt(IPEndPoint endPoint, int timeoutMs)
+    {
         var listener = new LatencyProbeListener();
         var client = new NetManager(listener)
         {
@@ -82,48 +169,31 @@
             MaxConnectAttempts = 1
         };
 
-        if (!client.Start())
-        {
-            return null;
-        }
-
         try
         {
+            if (!client.Start())
+            {
+                return null;
+            }
+
             var writer = new NetDataWriter();
             writer.Put(LatencyProbeProtocol.MagicBytes);
             listener.MarkSent();
-            client.SendUnconnectedMessage(writer, host, port);
-
-            var sw = Stopwatch.StartNew();
-            // Polling every 5 ms holds this pool thread for up to timeoutMs, so with the default
-            // an unreachable host costs about 800 ms.
-            while (sw.ElapsedMilliseconds < timeoutMs)
-            {
-                cancellationToken.ThrowIfCancellationRequested();
-                client.PollEvents();
-                if (listener.LatencyMs.HasValue)
-                {
-                    return listener.LatencyMs.Value;
-                }
-
-                Thread.Sleep(5);
-            }
-
+            client.SendUnconnectedMessage(writer, endPoint);
+            return new ProbeAttempt(client, listener);
+        }
+        catch
+        {
+            client.Stop();
             return null;
         }
-        catch (OperationCanceledException)
-        {
-            throw;
-        }
-        catch
-        {
-            return null;
-        }
-        finally
-        {
-            client.Stop();
-        }
-    }
+    }
+
+    /// <summary>
+    /// One send with its own socket and clock. The payload has no attempt number, so the local
+    /// port is what ties a reply to the send that caused it.
+    /// </summary>
+    private sealed record ProbeAttempt(NetManager Client, LatencyProbeListener Listener);
 
     private sealed class LatencyProbeListener : INetEventListener
     {
@@ -131,13 +201,17 @@
 
         public int? LatencyMs { get; private set; }
 
+        /// <summary>
+        /// Starts this attempt's clock; must run before the send so that elapsed time counts from it.
+        /// </summary>
         public void MarkSent() => _sentAt = Stopwatch.StartNew();
 
         public void OnNetworkReceiveUnconnected(IPEndPoint remoteEndPoint, NetPacketReader reader, UnconnectedMessageType messageType)
         {
             try
             {
-                // Only the first matching reply sets the latency; later packets are just recycled.
+                // Only the first matching reply to this attempt sets its latency; later packets are
+                // just recycled.
                 if (LatencyMs.HasValue)
                 {
                     return;
